Make replacePoint in DrawingPlaneHeuristic undo the whole point. Today it drops the last snapped position and adds the new point, but the drawing plane stays as the replaced point left it. An unsnapped replacement therefore keeps drawing on a plane tilted towards a point that no longer exists.

Replacing a point should start from the plane and terrain mode in force just before that point was added, discarding any normal swap made since. Replacing a fourth or later point, which never shapes the plane, must leave the third point and the plane alone. Plain newPointAdded calls must give the same planes as now.

The present replacePoint does two things before it calls newPointAdded again: it decrements pointCount and removes the last entry of snappedPositions. It does not touch planeNormal, planeDistance or taldaFenTerrain. The bookkeeping of points therefore goes back one step, while the plane that the replaced point produced stays in force. newPointAdded then runs as if that plane had existed before the point, which is not true.

The second point shows the damage most clearly. Its branch refits the plane only when taldaFenTerrain is false and the new snap has a position. If the replacement does not snap, the branch does nothing, and the plane from the discarded point survives. The user moves the point off a sloped roof, yet the drawing plane still follows that roof. RectangleTool takes its next position from getPositionOnPlane and its normal from getPlaneNormal, so a stale plane goes straight into the geometry being drawn.

Here is an example with values. Suppose the first point leaves normal (0, 1, 0) and planeDistance -5, a horizontal plane at height 5. The second point snaps at (10, 5, 0), and the refit leaves normal (0, 0.8, 0.6). The distance is minus the normal's dot with the snap position, which gives -4. The second point is then replaced by an unsnapped one. Under the present lines the plane stays at (0, 0.8, 0.6) and -4, so at z = 10 it lies at y = -2.5. Under the new lines the plane returns to (0, 1, 0) and -5, so y is 5 everywhere.

The fallback inside the second-point branch has the same flaw. It saves previousNormal and previousDistance on entry and puts them back when setInitialPlane returns false or the refitted normal has zero length. During a replacement, those saved values are already the ones from the discarded point. In the example, a snapped replacement without a usable face would fall back to (0, 0.8, 0.6) and -4. With the plane restored first, the same fallback gives (0, 1, 0) and -5.

The third point is affected too. Its branch needs all three entries of snappedPositions to be non-null. If three snapped points have fixed the plane and the third is replaced by an unsnapped one, the new entry is null and the branch is skipped. The plane then still passes through the old third position. Going back to the state from before the third point leaves the plane that the first two points chose, which is what a user who adds an unsnapped third point directly would get.

The fix is to remember the plane each accepted point meets. newPointAdded creates a PlaneState before it changes anything and appends it to planeStates, so the list has one state for each entry in snappedPositions, at the same index. replacePoint removes the last entry from both lists and hands the state to restorePlane before it calls newPointAdded. The replacement then meets the same plane as the original point did, and all existing refit rules apply to it without any special case.

I considered calling reset and replaying the earlier points instead. That would mean storing their screen coordinates, snap results and previous points, and the terrain lookup for a screen coordinate would probably give a different answer once the camera has moved. A replay would also lose any swap that adjustPlaneToViewVector makes between two points. A saved state contains such a swap automatically, because it is taken when the next point arrives. It is also cheap, since each state is one vector, one float and one bool, and at most three of them are held.

The opposite case needs a decision. A normal swap made after the point that is being replaced is lost, because the plane goes back to the moment before that point. I think this is correct, since the swap was chosen relative to the plane of the discarded point. A caller that wants the swap has to call adjustPlaneToViewVector again after replacing the point. I still have to check whether any caller relies on the old behaviour here, so the task states this effect openly.

The terrain flag belongs in the state as well. taldaFenTerrain selects the terrain path in getPositionOnPlane and blocks the second-point refit, so a flag left over from a discarded point matters as much as a wrong normal. I would not rely on every path through setInitialPlane to clear it. Once the flag is restored together with the normal and the distance, the replacement of a first point starts with the flag false, as it does right after reset.

The normal has to be copied, both when a state is taken and when it is restored. planeNormal can be written in place, and the vector it holds is also available to callers through getPlaneNormal. If a state shared that object, a later write would silently change the saved plane. The copy on restore matters because the second-point fallback uses a state that stays in planeStates afterwards. If the point is replaced later, that state must still hold its original values.

Because the state is taken at the start of newPointAdded, the second-point branch no longer needs its own previousNormal and previousDistance. Both fallbacks can call restorePlane with stateBefore. This also writes taldaFenTerrain, but the branch is entered only when that flag is false, and the state was taken earlier in the same call. The value written is therefore the one the flag already has, and a plain newPointAdded call gives the same plane as before.

Restoring the plane would make one existing weakness worse if I ignored it. After three accepted points, newPointAdded returns without recording anything. If a fourth point is then replaced, the present replacePoint removes the third entry and puts the fourth point's snap in its place. With restoration added, it would also throw away the plane fixed by the third point. I therefore count the ignored calls in ignoredPointCount. When that count is above zero, replacePoint lowers it and leaves pointCount, both lists and the plane alone. newPointAdded then counts the replacement again.

Some behaviour stays as it is. Replacing a point when snappedPositions is empty still reaches the removal at index -1 and throws, after pointCount has been decremented. isAbstractEditTool is still passed on to newPointAdded, so if that call declines the point, the old point is undone and not added again, but now its plane is undone too. reset has to start an empty planeStates list and set ignoredPointCount to zero, otherwise states from one drawing could reach the next.

A test should pin down the second-point example: tilt the plane with a snapped point, replace it with an unsnapped one, and expect (0, 1, 0) and -5. It should do the same for a third point that had fixed the plane through three snaps. Replacing the same point twice should give the same plane as replacing it once, which would expose a shared vector. A fourth point added and then replaced should leave the normal unchanged, whether or not the replacement snaps. Finally, a sequence without any replacement should give the same planes as today.

@@ -92,13 +92,18 @@
 			{
 				snap = (SnapResult)snapResults.@get(0);
 			}
-			// Only counts 0, 1 and 2 reach the plane logic; later calls return before
-			// snappedPositions grows or pointCount is incremented, so the count stays at 3 and the
-			// list holds at most 3 entries.
+			// Only counts 0, 1 and 2 reach the plane logic; later calls are merely counted, so that
+			// replacePoint can tell them from the third point. pointCount stays at 3 and
+			// snappedPositions holds at most 3 entries.
 			if (this.pointCount > 2)
 			{
+				this.ignoredPointCount++;
 				return;
 			}
+			// Taken before anything below changes the plane, and stored at the same index as this
+			// point's entry in snappedPositions.
+			DrawingPlaneHeuristic.PlaneState stateBefore = new DrawingPlaneHeuristic.PlaneState(this.planeNormal, this.planeDistance, this.taldaFenTerrain);
+			this.planeStates.@add(stateBefore);
 			// A null entry keeps snappedPositions indexed by point number, which the three-point
 			// branch below depends on.
 			if (snap != null && snap.getSnapPosition() != null)
@@ -138,9 +143,8 @@
 				// terrain mode and this point snapped to a position.
 				if (!this.taldaFenTerrain && snap != null && snap.getSnapPosition() != null)
 				{
-					// Saved so the plane can be put back if the refit fails or degenerates.
-					float previousDistance = this.planeDistance;
-					Vector3Df previousNormal = new Vector3Df(this.planeNormal);
+					// setInitialPlane below overwrites the plane; stateBefore puts it back if the
+					// refit fails or degenerates.
 					Set snappedFaces = CESnapper.getAllIndirectlySnappedFaces(snapResults);
 					C3DBufferGeometry.Face face = null;
 					Iterator iterator = snappedFaces.iterator();
@@ -185,14 +189,12 @@
 						// makes the earlier plane come back.
 						if (this.planeNormal.length() == 0f)
 						{
-							this.planeNormal = previousNormal;
-							this.planeDistance = previousDistance;
+							this.restorePlane(stateBefore);
 						}
 					}
 					else
 					{
-						this.planeNormal = previousNormal;
-						this.planeDistance = previousDistance;
+						this.restorePlane(stateBefore);
 					}
 				}
 			}
@@ -245,6 +247,9 @@
 			this.planeNormal = new Vector3Df(0f, 1f, 0f);
 			this.planeDistance = 0f;
 			this.snappedPositions = new ArrayList();
+			// States of an earlier drawing must not be reachable from the next one.
+			this.planeStates = new ArrayList();
+			this.ignoredPointCount = 0;
 			// firstSnapResults is always a list created in this class, so clearing it never
 			// touches a caller's list.
 			this.firstSnapResults.clear();
@@ -744,11 +749,35 @@
 		[Signature("(ZFFLjava/util/List<Lorg/renleza/lib3d2/snapper/SnapResult;>;Lorg/renleza/math/Vector3Df;)V")]
 		internal virtual void replacePoint(bool isAbstractEditTool, float x, float y, List snapResults, Vector3Df previousPoint)
 		{
-			// Undoes the last accepted point and adds it again without forcePointPosition; with
-			// snappedPositions empty the remove index is −1 and java.util.ArrayList throws.
-			this.pointCount--;
-			this.snappedPositions.@remove(this.snappedPositions.size() - 1);
+			if (this.ignoredPointCount > 0)
+			{
+				// The last point came after the third and never shaped the plane, so only its
+				// count is taken back.
+				this.ignoredPointCount--;
+			}
+			else
+			{
+				// Undoes the last accepted point together with its effect on the plane; with
+				// snappedPositions empty the remove index is -1 and java.util.ArrayList throws.
+				this.pointCount--;
+				this.snappedPositions.@remove(this.snappedPositions.size() - 1);
+				this.restorePlane((DrawingPlaneHeuristic.PlaneState)this.planeStates.@remove(this.planeStates.size() - 1));
+			}
+			// The new point is added without forcePointPosition and meets the same plane as the
+			// point it replaces.
 			this.newPointAdded(isAbstractEditTool, x, y, snapResults, previousPoint, false);
+		}
+
+		[
+			MethodImpl(MethodImplOptions.NoInlining)
+		]
+		private void restorePlane(DrawingPlaneHeuristic.PlaneState state)
+		{
+			// The normal is copied because planeNormal can be written in place, while the state
+			// stays in planeStates when the second point falls back to it.
+			this.planeNormal = new Vector3Df(state.normal);
+			this.planeDistance = state.distance;
+			this.taldaFenTerrain = state.onTerrain;
 		}
 
 		[LineNumberTable(new byte[]
@@ -859,10 +888,22 @@
 		private float planeDistance;
 
 		/// <summary>
-		/// Set only by setInitialPlane; selects the terrain path in getPositionOnPlane and blocks
-		/// the second-point refit.
+		/// Set by setInitialPlane, put back by restorePlane and cleared by reset; selects the
+		/// terrain path in getPositionOnPlane and blocks the second-point refit.
 		/// </summary>
 		private bool taldaFenTerrain;
+
+		/// <summary>
+		/// The plane that each point in snappedPositions met, at the same index; replacePoint goes
+		/// back to the last one.
+		/// </summary>
+		[Signature("Ljava/util/List<Lcom/procedural/ceshape/mouse/DrawingPlaneHeuristic$PlaneState;>;")]
+		private List planeStates;
+
+		/// <summary>
+		/// Points passed to newPointAdded after the third, which leave the plane unchanged.
+		/// </summary>
+		private int ignoredPointCount;
 
 		/// <summary>
 		/// Points accepted so far, shared by both feeding paths, at most 3.
@@ -905,6 +946,35 @@
 		/// Private, and assigned only by md and the static constructor.
 		/// </summary>
 		private static Vector3Df lastTerrainMap;
+
+		/// <summary>
+		/// The drawing plane as it was just before a point was added. A swap made by
+		/// adjustPlaneToViewVector between two points is part of the later point's state.
+		/// </summary>
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		[Modifiers(Modifiers.Super, true)]
+		private class PlaneState : Object
+		{
+			[
+				MethodImpl(MethodImplOptions.NoInlining)
+			]
+			public PlaneState(Vector3Df normal, float distance, bool onTerrain)
+			{
+				// Copied, so that later in-place writes to planeNormal do not reach the state.
+				this.normal = new Vector3Df(normal);
+				this.distance = distance;
+				this.onTerrain = onTerrain;
+			}
+
+			[Modifiers(Modifiers.Public | Modifiers.Final)]
+			public readonly Vector3Df normal;
+
+			[Modifiers(Modifiers.Public | Modifiers.Final)]
+			public readonly float distance;
+
+			[Modifiers(Modifiers.Public | Modifiers.Final)]
+			public readonly bool onTerrain;
+		}
 
 		/// <summary>
 		/// positionOnTerrain is null whenever horizontal-plane mode is off.
